When a project saved in an older format is opened, its data is quietly raised to the current format. If converting the oldest supported format fails, the only trace is a warning in the log. The application cannot warn the user that the project came from an older format, or that part of it was not carried over.

After loading, a project should report the format version it was stored with and whether it needed no upgrade, was upgraded, or was upgraded incompletely. A project without a dynamic properties item has nothing to convert: it should stay untouched and not count as a failure.

The SerializedState setter is the one place where the stored format version is known. It reads the number into a local, formatVersion, lifts anything under 3 to 3, and then raises that same local step by step. By the time the check against FormatVersion runs, the original number has been overwritten. Nothing on the instance remembers that the project arrived in an older format, so the application has nothing to ask.

The second loss is in ConvertFromV3ToV4. It returns void, and its catch block passes the exception to FLog.Warn and ends. The setter then carries on with formatVersion = 4 exactly as it would after a good conversion. That leniency is sensible, because a project with a damaged tree is still better opened than refused. But the user may then save it without knowing that something was left behind.

I want two facts on the instance: the version as stored, and the outcome of raising it. One boolean would not do, because "was older" and "was older and did not convert cleanly" call for different messages. A three-valued enum says this plainly, and a nullable integer beside it lets a message name the version. Both get private setters, since only loading may decide them.

I considered letting the conversion exception travel out of the setter instead. That would make the failure impossible to miss, but projects that open today with a warning would stop opening. Raising an event is another route, but the result is a lasting fact about the load, and a caller that looks later would miss it. Plain properties fit better and leave every existing caller alone.

The stored number has to be captured before the lift to 3. If the version entry is absent, formatVersion stays at its initial 0, and I keep that 0 as the loaded version instead of presenting it as 3. A reader of the property can then tell unversioned data from a genuine version 3 project. Null is reserved for the case where no state has been loaded at all, which is what a new project has.

The timing of the assignment matters too. A state with version 12 passes every step untouched and then meets the FormatException, since 12 is greater than 11. If I set the properties earlier, a refused state would leave its version on an instance that never took its data. So I keep the values in locals and store them only after that check. A refused load leaves whatever the previous load recorded.

A null state is the other way through the setter. It resets the save metadata and the IDs, and the new properties belong with that group: they describe a loaded state, and after a null there is none. They go back to null and NotNeeded. The comment on that branch lists what is reset, so it has to mention the format information as well.

Turning the conversion into a method that returns a bool exposes a weakness in its search loop. The loop assigns each child to o and breaks on the one named DynamicProperties. When no child has that name, o is not null afterwards; it is simply the last child. The null check that follows therefore only catches an empty list, and the method goes on to look for Data/TreeProperties in an unrelated item.

Until now that was mostly harmless, but with an outcome to report it is not. Suppose the children are named Layout and Sketch. Today o ends as the Sketch object, and the lookup runs on it. If that lookup throws, the project would be called incomplete although it had nothing to convert; if it finds something, the wrong item is changed. With a separate child variable, o stays null, the method returns true, and Sketch is left alone. I have to check whether GetNodeAt throws or gives null for a missing path, though the existing null check suggests null.

Both early exits count as success: no item of that name, or an item without tree properties, means there was nothing to do. Only the catch block returns false. A missing children list still ends in the catch, presumably through a null reference, and is then reported as incomplete. I accept that, because it matches the warning already logged for the same case, and such a tree is not one this conversion understands.

Two inputs show the difference. A state with version 3 whose conversion throws gives today one log warning and an instance that looks like any other. Afterwards the warning is the same, LoadedFormatVersion is 3 and FormatUpgradeResult is Incomplete. A state with version 7 skips the conversion altogether; today nothing records the 7, and afterwards the instance reports 7 and Upgraded. A state with version 11 reports 11 and NotNeeded.

The name Incomplete is deliberate. The conversion works on the settings tree in place, and it may already have written a new file name before a later insert fails. The data is then neither converted nor in its old shape. The present doc comment says that loading goes on with the data unconverted, which is too strong for that case, so I correct it while describing the return value.

I do not tie the properties to saving. They state what was loaded, and they keep doing so until the next state is assigned. A save presumably writes FormatVersion, so an application that wants to ask only once can remember that it has asked. Clearing the values on a save would also lose the incomplete result at the moment when it is still worth showing. No stored key is added, so project files keep their shape, and the factory methods through which the content type creates projects keep their signatures.

Tests should pin down versions 3, 7, 11 and a missing version, each with its expected number and result. A version 12 state should throw and leave the values of an earlier load in place, and a null state should clear them. For the conversion, one case needs a DynamicProperties item that converts, one a broken item that gives Incomplete, and one a list of other items only. That last case should give Upgraded and leave the last item exactly as it was.

@@ -5,8 +5,9 @@
  * ProjectOptions data-flow input seeded from the application settings and adds the instance to a
  * static registry, which disposal leaves again. The SerializedState getter writes the metadata and
  * stamps the save times and app version. Its setter raises older format versions step by step to
- * the current one and refuses newer ones. Static helpers build new extraction paths and remove
- * stale ones.
+ * the current one and refuses newer ones. It also records which version was loaded and whether
+ * raising it succeeded, so that the application can inform the user. Static helpers build new
+ * extraction paths and remove stale ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 namespace Zennorio.Content
 {
     /// <summary>
+    /// Tells what loading a project state had to do to reach the current format version.
+    /// </summary>
+    public enum ProjectFormatUpgradeResult
+    {
+        /// <summary>
+        /// No state has been loaded, or the loaded one already had the current format version.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The loaded state had an older format version, and raising it to the current one
+        /// succeeded.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The loaded state had an older format version, and converting its data failed. The
+        /// project is loaded nevertheless, but parts of it may still have their old structure.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// Instances come only from CreateNew or CreateFromFile, because the constructor is private.
     /// </summary>
     public class ProjectContent : Zennorio.Content.Content
@@ -138,7 +162,26 @@
 
         // States
 
+        /// <summary>
+        /// The current format version. LoadedFormatVersion tells the one a project was stored with.
+        /// </summary>
         public int FormatVersion { get { return 11; } }
+
+        /// <summary>
+        /// The format version found in the last loaded state, before it was raised to
+        /// FormatVersion. It is 0 when that state had no version entry, and null when no state has
+        /// been loaded, as in a new project.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only: saving the project does not change it.
+        /// </remarks>
+        public int? LoadedFormatVersion { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last loaded state had to be raised to FormatVersion, and whether that
+        /// succeeded. Like LoadedFormatVersion, it keeps its value until another state is loaded.
+        /// </summary>
+        public ProjectFormatUpgradeResult FormatUpgradeResult { get; private set; }
 
         public string ProjectName { get; set; }
 
@@ -419,10 +462,12 @@
 
             set
             {
-                // A null state resets the save metadata and IDs but leaves CreationDate, Notes and
-                // ProjectOptions as they are.
+                // A null state resets the format information, the save metadata and IDs but leaves
+                // CreationDate, Notes and ProjectOptions as they are.
                 if (value == null)
                 {
+                    this.LoadedFormatVersion = null;
+                    this.FormatUpgradeResult = ProjectFormatUpgradeResult.NotNeeded;
                     this.LastSaveAppVersion = null;
                     this.FirstSaveTime = null;
                     this.LastSaveTime = null;
@@ -439,6 +484,12 @@
                 var formatVersion = 0;
                 if (((ReadOnlyDictionaryBase<string, ISettingNode>)obj).TryGetValue(SettingNames.Version, out var versionSetting))
                     formatVersion = ((SettingValue)versionSetting).ReadInt32();
+
+                // The steps below overwrite formatVersion, so the stored number is kept here. A
+                // missing version stays 0 in this copy.
+                var loadedFormatVersion = formatVersion;
+                var conversionSucceeded = true;
+
                 if (formatVersion < 3)
                     formatVersion = 3;
 
@@ -447,7 +498,8 @@
                 // falls through unchanged.
                 if (formatVersion == 3)
                 {
-                    this.ConvertFromV3ToV4(obj);
+                    // A failed conversion does not stop the loading; it is only reported.
+                    conversionSucceeded = this.ConvertFromV3ToV4(obj);
                     formatVersion = 4;
                 }
                 if (formatVersion == 4)
@@ -469,6 +521,16 @@
                 if (formatVersion > this.FormatVersion)
                     throw CallInfo.DecorateException(new FormatException($"Incompatible project format: {formatVersion}"));
 
+                // These are set only after the check above, so a refused state leaves the values of
+                // the previous load in place.
+                this.LoadedFormatVersion = loadedFormatVersion;
+                if (loadedFormatVersion == this.FormatVersion)
+                    this.FormatUpgradeResult = ProjectFormatUpgradeResult.NotNeeded;
+                else if (conversionSucceeded)
+                    this.FormatUpgradeResult = ProjectFormatUpgradeResult.Upgraded;
+                else
+                    this.FormatUpgradeResult = ProjectFormatUpgradeResult.Incomplete;
+
                 // A missing or unparsable value leaves LastSaveAppVersion null.
                 if (Version.TryParse(TryGetStringValue(obj, "AppVersion"), out var lastSaveAppVersion))
                     this.LastSaveAppVersion = lastSaveAppVersion;
@@ -512,10 +574,14 @@
         /// <summary>
         /// Edits the settings tree in place, starting from the parent of the given object. It finds
         /// the child named "DynamicProperties", renames its tree file and inserts two new state
-        /// entries. Any exception is logged as a warning, and loading goes on with the data
-        /// unconverted.
-        /// </summary>
-        private void ConvertFromV3ToV4(SettingObject o)
+        /// entries. Any exception is logged as a warning, and loading goes on with the data as it
+        /// is at that point, which can be partly converted.
+        /// </summary>
+        /// <returns>
+        /// True if the data was converted or held nothing to convert.
+        /// False if an exception ended the conversion.
+        /// </returns>
+        private bool ConvertFromV3ToV4(SettingObject o)
         {
             // Support for WebsiteSearch changing its structure from F3D v1.0.x to v1.1
             try
@@ -525,17 +591,22 @@
                 o = null;
                 for (int i = 0; i < arrayOfObjects.Count; i++)
                 {
-                    o = arrayOfObjects[i];
-                    if (o.ContainsKey("Name") && o.GetValue("Name").ReadString() == "DynamicProperties")
+                    SettingObject child = arrayOfObjects[i];
+                    if (child.ContainsKey("Name") && child.GetValue("Name").ReadString() == "DynamicProperties")
+                    {
+                        o = child;
                         break;
+                    }
                 }
 
+                // Without a match o is still null: the project has nothing to convert, and its
+                // other children must not be touched.
                 if (o == null)
-                    return;
+                    return true;
 
                 o = (SettingObject)o.GetNodeAt((SettingPath)"Data/TreeProperties");
                 if (o == null)
-                    return;
+                    return true;
 
                 // Replace the language code even in files loadable by F3D v1.1
                 var fileValue = o.GetValue("File");
@@ -575,10 +646,13 @@
                     o = arrayOfObjects.Insert(4);
                     o.AddValue("Text").Write(string.Empty);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 FLog.Warn("Failed to convert project from format version 3 to 4:", ex);
+                return false;
             }
         }
 
